The boat path renderer repeats the same work in several places, which makes it harder to change safely. StitchGradients has four nearly identical loops, one pre and one post loop each for alpha and colour keys, which differ only in which field they copy. Both default gradients repeat the same build-and-return steps. Both sequence events set the animator bool and the travelling flag the same way. The three boat-offset cases in LateUpdate each write the follower separately. This duplication should be folded together so each rule lives in one place, with the gradients, animator calls and boat positions unchanged.

StitchGradients does one job: it squeezes preGradient's keys into 0..midPoint and postGradient's keys into midPoint..1, dropping post's first key. It does this job twice, once for GradientAlphaKey and once for GradientColorKey. Each pass is a pair of loops. The alpha loops and the colour loops use the same index arithmetic, the same array sizing of pre plus post minus one, and the same time formulas. The only difference is whether they copy .alpha or .color across. The "start at 1" rule and the "Length - 1 + i" offset are therefore written twice, once in each post loop. If someone later changes how the seam is handled, they have to change all four loops and keep them in step.

I want one generic routine, StitchKeys<T>, that takes the pre and post key arrays and the mid point. It also takes two delegates: one reads a key's time, and one builds a copy of the key with a new time. The alpha call passes k => k.time and (k, time) => new GradientAlphaKey(k.alpha, time). The colour call passes the matching GradientColorKey constructor. StitchGradients then shrinks to two calls and the SetKeys call it already makes. The seam rule, dropping post's first key so it does not land on midPoint beside pre's last key, lives in one loop pair.

I also considered a pair of small time-mapping helpers, one for pre times and one for post times, called from the existing four loops. That removes the formulas but keeps four loops, so the index handling is still repeated. Another option is an interface over the two key types, but both are Unity structs I cannot extend. Delegates are the only way to share one loop body across them without boxing tricks. I write the delegate type as System.Func rather than adding a using for System. That avoids any chance of a name clash with UnityEngine types in this file. The lambdas capture nothing, so the compiler probably caches them, and the per-frame call in LateUpdate does not allocate new delegates each frame.

The new keys come from constructors rather than from writing fields into default-initialised array slots. The values are the same either way: each slot gets exactly one alpha or colour plus one time. The order in which the four key arrays are read from the two gradients stays the same, alphas first and then colours. These property reads have no side effects, so that does not matter.

Here is one worked example with the default gradients and midPoint 0.4. Pre's alpha times 0, 0.8, 0.9 and 1 become 0, 0.32, 0.36 and 0.4. Post's alpha keys at index 1 to 3, at times 0.1, 0.2 and 1, become 0.46, 0.52 and 1. That gives seven alpha keys. For colours, pre's 0, 0.6 and 1 become 0, 0.24 and 0.4, and post's 0.4 and 1 become 0.64 and 1, giving five colour keys. StitchKeys computes exactly t * midPoint for pre and midPoint + t * (1 - midPoint) for post, over the same index ranges, so it produces these same arrays.

The edge cases behave exactly as before. If either gradient had zero keys, the old sizing of Length + Length - 1 would already misbehave, and the new routine uses the same sizing and the same loop bounds. Unity's limit on gradient key counts is also unaffected, because the totals do not change. If midPoint falls outside 0..1, which can happen when the boat sits outside the clipped range, both versions map times with the same formulas.

The doc comment on StitchGradients talks about "each post loop" and "the arrays". After the change there is only one post loop, inside StitchKeys, so I move that explanation onto StitchKeys. The StitchGradients summary keeps its range description and its midPoint 0.4 example, which stays correct.

DefaultPre and DefaultPost each create a Gradient, call SetKeys with literal key arrays, and return it. I want a small BuildGradient helper that does those three steps. Both getters then just return BuildGradient with their key arrays. The key literals keep their values and order. The doc promise that "each read builds a new Gradient, so instances never share keys" still holds, because BuildGradient creates a fresh Gradient on every call. The serialized field initialisers preGradient = DefaultPre and postGradient = DefaultPost therefore still get independent copies.

The two sequence handlers each call AnimationUtils.SafeSetBool with boolIsTravelling and then set travelling to the same value. I want a single SetTravelling(bool) that does both, with the handlers calling it with false and true. The handler names and signatures stay as they are. The Start and OnDestroy subscriptions refer to them by name, and those are outside this change. The order inside SetTravelling is still animator first, then flag, as the handlers do now.

In LateUpdate, the three branches for a custom tween, travelling, and resting each end by writing visualBoatOffset.splineOffset. I want each branch to compute a local target instead, with a single assignment after the if/else chain. That makes it obvious that exactly one case decides the target, which is what the existing comment already claims. The resting branch still stores previousOffset before using it as the target, so later tweens and travels start from the same place.

Here is a second example, for the travelling branch. With garden offset 8, previousOffset 4 and dist 0.25, Mathf.Lerp(8, 4, 0.25) is 7 before and after the change. With a tween ratio of 0.25 from previousOffset 3 to target 7, both versions write 4. The else branch that sends distance 1 when there is no active garden is not part of this change.

I also thought about deduplicating the two new FloatRange(start, end) constructions and the repeated SingletonMonoBehaviour<GameLevelsManager>.instance.inputController lookups. FloatRange is probably a value type, but that still needs checking before I reuse one instance across the multiply and GetParam. The repeated lookups are cheap and unrelated to the rules being consolidated here. I leave both alone.

Nothing public changes. The field names, the static DefaultPre and DefaultPost properties, GetMinStartingPoint, and the event handlers keep their names and behaviour. The new members are private or private static. Nothing outside this class is known to rely on StitchGradients, and it stays private with the same signature.

A test should build a Gradient and call StitchGradients, probably through LateUpdate or a small reflection harness, with the default pre and post gradients at several midpoints: 0, 0.4 and 1. It should assert the exact alpha and colour key times and values given above. A second test should raise the flip and arrive events and check that the animator bool and the offset the boat is driven toward follow the same sequence as before.

@@ -77,9 +77,7 @@
     public static Gradient DefaultPre 
     {
         get{
-        Gradient g = new Gradient();
-
-        g.SetKeys(
+        return BuildGradient(
             new GradientColorKey[]{
                 new GradientColorKey(Color.white, 0.0f),
                 new GradientColorKey(Color.white, 0.6f),
@@ -92,7 +90,6 @@
                 new GradientAlphaKey(0.0f, 1.0f)
             }
         );
-        return g;
         }
     }
 
@@ -102,9 +99,7 @@
     /// </summary>
     public static Gradient DefaultPost{
         get{
-            Gradient g = new Gradient();
-            
-            g.SetKeys(
+            return BuildGradient(
                 new GradientColorKey[]{
                     new GradientColorKey(Color.green, 0.0f),
                     new GradientColorKey(Color.white, 0.4f),
@@ -117,9 +112,18 @@
                     new GradientAlphaKey(0.0f, 1.0f)
                 }
             );
-
-            return g;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Wraps the given keys in a new Gradient, so each read of DefaultPre or DefaultPost hands out
+    /// its own instance.
+    /// </summary>
+    static Gradient BuildGradient(GradientColorKey[] colors, GradientAlphaKey[] alphas)
+    {
+        Gradient g = new Gradient();
+        g.SetKeys(colors, alphas);
+        return g;
     }
 
     void Start()
@@ -151,17 +155,24 @@
 
     private void GameLevelsInputController_OnArrivedAtNewSequence(GardenReferenceObject garden)
     {
-        AnimationUtils.SafeSetBool(boatAnimator, boolIsTravelling, false);
-        travelling = false;
+        SetTravelling(false);
     }
 
     private void GameLevelsInputController_OnFlipToNewSequence(GardenReferenceObject garden)
     {
-        AnimationUtils.SafeSetBool(boatAnimator, boolIsTravelling, true);
-        travelling = true;
+        SetTravelling(true);
     }
 
     private bool travelling = false;
+
+    /// <summary>
+    /// Keeps the animator's travelling bool and the flag LateUpdate reads in step.
+    /// </summary>
+    private void SetTravelling(bool value)
+    {
+        AnimationUtils.SafeSetBool(boatAnimator, boolIsTravelling, value);
+        travelling = value;
+    }
 
     /// <summary>
     /// Offset of the highest unlocked memory group's spline zone; the path end may pass it by at
@@ -238,32 +249,29 @@
             // The absolute value is sent, so the animator never sees a negative distance.
             AnimationUtils.SafeSetFloat(boatAnimator, floatGardenDistance, Mathf.Abs(dist));
 
-            // Exactly one of three cases sets the boat's target: a running custom tween,
-            // travelling between sequences, or resting at the active garden.
+            // Exactly one of three cases picks the boat's target: a running custom tween,
+            // travelling between sequences, or resting at the active garden. The target is
+            // written to the follower once, after the case is decided.
+            float target;
+
             if(SingletonMonoBehaviour<GameLevelsManager>.instance.inputController.IsCustomTweening()){
-
-
                 float shortenedCurveAmount = SingletonMonoBehaviour<GameLevelsManager>.instance.inputController.GetCustomTweenRatio();
 
                 float targetOffset = SingletonMonoBehaviour<GameLevelsManager>.instance.inputController.GetCustomTweenTarget().splineOffsetForBoat;
                 // Example: previousOffset 3, target 7, tween ratio 0.25 gives 3 + 0.25 * 4 = 4.
-                float val = Mathf.Lerp(previousOffset,targetOffset, shortenedCurveAmount);
-
-                visualBoatOffset.splineOffset = val;
-
+                target = Mathf.Lerp(previousOffset,targetOffset, shortenedCurveAmount);
             }else if(travelling){
                 // Runs from the garden's offset back toward previousOffset by dist; Mathf.Lerp
                 // clamps dist to 0..1, so garden 8, previous 4, dist 0.25 gives 7, and dist 1 or
                 // more gives 4.
-                float extraOffset = Mathf.Lerp(activeGarden.splineOffsetForBoat,previousOffset, dist);
-
-                visualBoatOffset.splineOffset = extraOffset;
+                target = Mathf.Lerp(activeGarden.splineOffsetForBoat,previousOffset, dist);
             }else{
                 // At rest the offset is recorded, so the next tween or travel starts from here.
                 previousOffset = activeGarden.splineOffsetForBoat;
-
-                visualBoatOffset.splineOffset = previousOffset;
+                target = previousOffset;
             }
+
+            visualBoatOffset.splineOffset = target;
         }else{
             // With no active garden the animator gets a distance of 1.
             AnimationUtils.SafeSetFloat(boatAnimator, floatGardenDistance, 1);
@@ -274,47 +282,45 @@
 
     /// <summary>
     /// Compresses preGradient's keys into 0..midPoint and postGradient's into midPoint..1, then
-    /// writes them into colorGradient. Each post loop starts at index 1, dropping post's first key,
-    /// which would otherwise land on midPoint beside pre's last key; the arrays are therefore one
-    /// shorter than the sum. Example with midPoint 0.4: a pre alpha key at 0.8 moves to 0.32, and a
-    /// post alpha key at 0.2 moves to 0.4 + 0.2 * 0.6 = 0.52.
+    /// writes them into colorGradient. Alpha and colour keys go through the same StitchKeys pass.
+    /// Example with midPoint 0.4: a pre alpha key at 0.8 moves to 0.32, and a post alpha key at
+    /// 0.2 moves to 0.4 + 0.2 * 0.6 = 0.52.
     /// </summary>
     void StitchGradients(Gradient colorGradient, float midPoint)
     {
-        GradientAlphaKey[] preAlphas = preGradient.alphaKeys;
-        GradientAlphaKey[] postAlphas = postGradient.alphaKeys;
-
-        GradientColorKey[] preColors = preGradient.colorKeys;
-        GradientColorKey[] postColors = postGradient.colorKeys;
-
-        GradientAlphaKey[] rebuiltAlphas = new GradientAlphaKey[preAlphas.Length + postAlphas.Length - 1];
-        GradientColorKey[] rebuiltColors = new GradientColorKey[preColors.Length + postColors.Length - 1];
-
-        for (int i = 0; i < preAlphas.Length; i++) 
-        {
-            rebuiltAlphas[i].alpha = preAlphas[i].alpha;
-            rebuiltAlphas[i].time = preAlphas[i].time * midPoint;
-        }
-
-        for (int i = 1; i < postAlphas.Length; i++) 
-        {
-            rebuiltAlphas[preAlphas.Length - 1 + i].alpha = postAlphas[i].alpha;
-            rebuiltAlphas[preAlphas.Length - 1 + i].time = midPoint + postAlphas[i].time * (1f - midPoint);
-        }
-
-        for (int i = 0; i < preColors.Length; i++) 
-        {
-            rebuiltColors[i].color = preColors[i].color;
-            rebuiltColors[i].time = preColors[i].time * midPoint;
-        }
-
-        for (int i = 1; i < postColors.Length; i++) 
-        {
-            rebuiltColors[preColors.Length - 1 + i].color = postColors[i].color;
-            rebuiltColors[preColors.Length - 1 + i].time = midPoint + postColors[i].time * (1f - midPoint);
-        }
+        GradientAlphaKey[] rebuiltAlphas = StitchKeys(
+            preGradient.alphaKeys, postGradient.alphaKeys, midPoint,
+            k => k.time,
+            (k, time) => new GradientAlphaKey(k.alpha, time));
+
+        GradientColorKey[] rebuiltColors = StitchKeys(
+            preGradient.colorKeys, postGradient.colorKeys, midPoint,
+            k => k.time,
+            (k, time) => new GradientColorKey(k.color, time));
 
         colorGradient.SetKeys(rebuiltColors, rebuiltAlphas);
 
     }
+
+    /// <summary>
+    /// Maps pre's key times into 0..midPoint and post's into midPoint..1. The post pass starts at
+    /// index 1, dropping post's first key, which would otherwise land on midPoint beside pre's
+    /// last key; the result is therefore one shorter than the sum of both lengths.
+    /// </summary>
+    static T[] StitchKeys<T>(T[] pre, T[] post, float midPoint, System.Func<T, float> getTime, System.Func<T, float, T> withTime)
+    {
+        T[] rebuilt = new T[pre.Length + post.Length - 1];
+
+        for (int i = 0; i < pre.Length; i++)
+        {
+            rebuilt[i] = withTime(pre[i], getTime(pre[i]) * midPoint);
+        }
+
+        for (int i = 1; i < post.Length; i++)
+        {
+            rebuilt[pre.Length - 1 + i] = withTime(post[i], midPoint + getTime(post[i]) * (1f - midPoint));
+        }
+
+        return rebuilt;
+    }
 }
